In the product insert, every nullable non-string field carries its own inline test for "no value". Each of those lines names its field twice, once to test it and once to send it, and repeats the same cast. A slip that pairs two different fields would compile, and could quietly store a zero or false where NULL belongs. We want the rule for unset values stated once and each of these fields named once per assignment. Every parameter must keep its position and receive exactly the value it gets today. String fields and directly assigned fields stay as they are.

SetParamsInsert fills the insert command by position. For the nullable value-type fields it spells out the same conditional every time: compare the field with null, box GetValueOrDefault() if it holds something, otherwise send DBNull.Value. That expression appears 37 times between index 29 and index 77, across integers, decimals, booleans, dates and the category identifier. Nothing varies between the copies except the index and the field name.

The repetition matters because each line mentions its field twice. The test and the value are two separate references, and the compiler has no opinion on whether they agree. In a run like price levels 21 to 30, where neighbouring names differ by one digit, that is an easy mistake to make when a line is copied and a hard one to spot when it is read.

GetValueOrDefault() makes such a slip quiet. Suppose a line tested m_decPriceLvl21 but sent m_decPriceLvl22, with level 21 at 5.50 and level 22 unset. The test passes, the value side yields 0, and the row stores a price of zero instead of NULL. No exception is raised. The present lines do pair their fields correctly, so I am not correcting a wrong value here; I am taking away the shape that allows one.

The fix is a small private helper, NullableToDbValue, which takes any nullable value type and returns the object to put in the parameter. Its body is the same conditional the lines use now, with the same null comparison, the same GetValueOrDefault() and the same cast to object. Each assignment then reads as an index, a helper call and one field name, and a mismatch between test and value can no longer be written.

I considered dropping the helper and writing a cast to object followed by ?? DBNull.Value on each line. That also names the field once, because boxing an empty nullable gives a null reference. But it still repeats the rule 37 times and leans on a boxing detail that a reader has to know. A named method says what the conversion is for and gives the explanation of the cast one place to live.

I also considered a helper that accepts a plain object, which would serve strings as well. I prefer the generic form with a struct constraint, because it only takes what it is meant for. m_strProductAccountingCode sits at index 30, in the middle of these fields, and is assigned with no null mapping at all. With the constraint, somebody tidying up later cannot wrap that field by reflex and change what is sent for a null; the compiler refuses a string argument.

That is also why the string lines keep their own test. They are written the other way round, null first, and have no GetValueOrDefault() that could turn a wrong pairing into a believable zero. A null string already becomes DBNull.Value there and an empty string goes through as an empty string. Including them would need a second conversion with its own semantics, and that is a separate decision from folding one repeated expression.

In concrete terms, take m_intPackSizeID at index 44. If it holds 3, the present line boxes 3 and assigns it; the helper receives the same nullable, finds it set, and returns a boxed 3. If it is unset, both forms assign DBNull.Value. The runtime type of the boxed value is the underlying type in both cases, so the parameter sees an int and not some wrapper.

The case worth care is a value that is set but equal to its type's default. A m_decPriceLvl21 of 0 is a real price of zero and must not turn into NULL, and a m_blnProductOnHold of false must stay false. The helper tests for the presence of a value and never compares with a default, so 0 still arrives as 0 and false as false, exactly as now. I say so in the helper's summary, since a reader could otherwise wonder about it.

Positions are the other thing to protect, because the parameters are addressed by number alone. No index moves, and the assignments stay in their present sequence, so a command with too few parameters still fails at the same point with the same earlier values already set. The class's save code calls SetParamsInsert with its command and has nothing to adapt to. The helper is private and static, as it needs no record state and nobody outside the class has a use for it.

A few comments have to follow the code. The note ahead of index 29 explains the cast inside a conditional that will no longer be there, so that explanation moves into the helper and the note simply points to it. The remark that strings use the reversed test only makes sense beside the inline form, so it needs rewording. The header speaks of two helpers and should count the third. The comments on price levels 21 to 30 and on the category identifier describe results that do not change, and they remain true.

A test for this should build a command with 85 parameters, run the method on a record and compare values by index. Three records would cover it: one with every nullable field unset, expecting DBNull.Value at each of the 37 positions; one with a distinct value per field where the type allows it, which catches any swapped neighbour; and one with zeros and false, expecting those values back instead of DBNull.Value. The method is protected, so such a test probably needs a small derived class or has to go through the save path. It should pass equally before and after the change, which is the whole point of it.

@@ -1,6 +1,7 @@
 /*
- * Holds two helpers of the product record: one raises the change notification for a named
- * property, and one copies the record's fields into a prepared insert command. SetParamsInsert
+ * Holds three helpers of the product record: one raises the change notification for a named
+ * property, one copies the record's fields into a prepared insert command, and one maps an
+ * unset nullable field to DBNull.Value for that command. SetParamsInsert
  * fills the command's parameters purely by position, from index 0 to 84, so the caller must supply
  * a command whose parameter collection already has at least 85 entries, declared in the same order
  * as the assignments here. Fields that can hold no value are sent as DBNull.Value. The remaining
@@ -77,66 +78,64 @@
             scCommand.Parameters[26].Value = m_blnProductWeightBased;
             scCommand.Parameters[27].Value = m_lngProductEANBarcode;
             scCommand.Parameters[28].Value = m_strCyhperType;
-            // From here most fields map absence to DBNull.Value. The (object) cast gives both
-            // branches of the conditional a common type, since DBNull and the field's value type
-            // have no other conversion between them. For example, a field holding 3 is boxed and
-            // sent as 3, while an empty one sends DBNull.Value.
-            scCommand.Parameters[29].Value = (m_shtCompanyTypeID != null) ? (object)m_shtCompanyTypeID.GetValueOrDefault() : DBNull.Value;
+            // From here most fields map absence to DBNull.Value. The nullable ones go through
+            // NullableToDbValue: a field holding 3 is sent as 3, an empty one as DBNull.Value.
+            scCommand.Parameters[29].Value = NullableToDbValue(m_shtCompanyTypeID);
             scCommand.Parameters[30].Value = m_strProductAccountingCode;
-            scCommand.Parameters[31].Value = (m_blnProductTax != null) ? (object)m_blnProductTax.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[32].Value = (m_intProductLocationID != null) ? (object)m_intProductLocationID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[33].Value = (m_decProductWeight != null) ? (object)m_decProductWeight.GetValueOrDefault() : DBNull.Value;
-            // String fields use the reversed test, checking for null first, but the effect matches
+            scCommand.Parameters[31].Value = NullableToDbValue(m_blnProductTax);
+            scCommand.Parameters[32].Value = NullableToDbValue(m_intProductLocationID);
+            scCommand.Parameters[33].Value = NullableToDbValue(m_decProductWeight);
+            // String fields are tested in place, checking for null first, but the effect matches
             // the nullable fields: a null string becomes DBNull.Value, while an empty string is
             // sent as an empty string.
             scCommand.Parameters[34].Value = (m_strProductTypeOrder == null) ? DBNull.Value : (object)m_strProductTypeOrder;
-            scCommand.Parameters[35].Value = (m_shtSpecieCode != null) ? (object)m_shtSpecieCode.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[36].Value = (m_intProductAreaID != null) ? (object)m_intProductAreaID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[37].Value = (m_intProductGroupID != null) ? (object)m_intProductGroupID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[38].Value = (m_decProductCost != null) ? (object)m_decProductCost.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[39].Value = (m_blnProductOrderWarn != null) ? (object)m_blnProductOrderWarn.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[35].Value = NullableToDbValue(m_shtSpecieCode);
+            scCommand.Parameters[36].Value = NullableToDbValue(m_intProductAreaID);
+            scCommand.Parameters[37].Value = NullableToDbValue(m_intProductGroupID);
+            scCommand.Parameters[38].Value = NullableToDbValue(m_decProductCost);
+            scCommand.Parameters[39].Value = NullableToDbValue(m_blnProductOrderWarn);
             scCommand.Parameters[40].Value = (m_strProductCustomText1 == null) ? DBNull.Value : (object)m_strProductCustomText1;
             scCommand.Parameters[41].Value = (m_strProductCustomText2 == null) ? DBNull.Value : (object)m_strProductCustomText2;
             scCommand.Parameters[42].Value = (m_strProductCustomerCode == null) ? DBNull.Value : (object)m_strProductCustomerCode;
-            scCommand.Parameters[43].Value = (m_blnProductIsSynch != null) ? (object)m_blnProductIsSynch.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[44].Value = (m_intPackSizeID != null) ? (object)m_intPackSizeID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[45].Value = (m_dProductLastSyncBL != null) ? (object)m_dProductLastSyncBL.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[46].Value = (m_dProductLastSyncBN != null) ? (object)m_dProductLastSyncBN.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[47].Value = (m_dProductLastSyncFS != null) ? (object)m_dProductLastSyncFS.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[43].Value = NullableToDbValue(m_blnProductIsSynch);
+            scCommand.Parameters[44].Value = NullableToDbValue(m_intPackSizeID);
+            scCommand.Parameters[45].Value = NullableToDbValue(m_dProductLastSyncBL);
+            scCommand.Parameters[46].Value = NullableToDbValue(m_dProductLastSyncBN);
+            scCommand.Parameters[47].Value = NullableToDbValue(m_dProductLastSyncFS);
             scCommand.Parameters[48].Value = (m_strProductBrandName == null) ? DBNull.Value : (object)m_strProductBrandName;
-            scCommand.Parameters[49].Value = (m_intUnitOfMeasureID != null) ? (object)m_intUnitOfMeasureID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[50].Value = (m_decProductCurrentQTY != null) ? (object)m_decProductCurrentQTY.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[51].Value = (m_decProductCurrentWeight != null) ? (object)m_decProductCurrentWeight.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[49].Value = NullableToDbValue(m_intUnitOfMeasureID);
+            scCommand.Parameters[50].Value = NullableToDbValue(m_decProductCurrentQTY);
+            scCommand.Parameters[51].Value = NullableToDbValue(m_decProductCurrentWeight);
             // Price levels 21 to 30 differ from levels 1 to 20 in being nullable, and they sit at
             // index n + 31: level 21 at 52 and level 30 at 61.
-            scCommand.Parameters[52].Value = (m_decPriceLvl21 != null) ? (object)m_decPriceLvl21.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[53].Value = (m_decPriceLvl22 != null) ? (object)m_decPriceLvl22.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[54].Value = (m_decPriceLvl23 != null) ? (object)m_decPriceLvl23.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[55].Value = (m_decPriceLvl24 != null) ? (object)m_decPriceLvl24.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[56].Value = (m_decPriceLvl25 != null) ? (object)m_decPriceLvl25.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[57].Value = (m_decPriceLvl26 != null) ? (object)m_decPriceLvl26.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[58].Value = (m_decPriceLvl27 != null) ? (object)m_decPriceLvl27.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[59].Value = (m_decPriceLvl28 != null) ? (object)m_decPriceLvl28.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[60].Value = (m_decPriceLvl29 != null) ? (object)m_decPriceLvl29.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[61].Value = (m_decPriceLvl30 != null) ? (object)m_decPriceLvl30.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[52].Value = NullableToDbValue(m_decPriceLvl21);
+            scCommand.Parameters[53].Value = NullableToDbValue(m_decPriceLvl22);
+            scCommand.Parameters[54].Value = NullableToDbValue(m_decPriceLvl23);
+            scCommand.Parameters[55].Value = NullableToDbValue(m_decPriceLvl24);
+            scCommand.Parameters[56].Value = NullableToDbValue(m_decPriceLvl25);
+            scCommand.Parameters[57].Value = NullableToDbValue(m_decPriceLvl26);
+            scCommand.Parameters[58].Value = NullableToDbValue(m_decPriceLvl27);
+            scCommand.Parameters[59].Value = NullableToDbValue(m_decPriceLvl28);
+            scCommand.Parameters[60].Value = NullableToDbValue(m_decPriceLvl29);
+            scCommand.Parameters[61].Value = NullableToDbValue(m_decPriceLvl30);
             scCommand.Parameters[62].Value = (m_strProductCustomText3 == null) ? DBNull.Value : (object)m_strProductCustomText3;
             scCommand.Parameters[63].Value = (m_strProductCustomText4 == null) ? DBNull.Value : (object)m_strProductCustomText4;
             scCommand.Parameters[64].Value = (m_strProductCustomText5 == null) ? DBNull.Value : (object)m_strProductCustomText5;
             scCommand.Parameters[65].Value = (m_strProductReplacementCode1 == null) ? DBNull.Value : (object)m_strProductReplacementCode1;
             scCommand.Parameters[66].Value = (m_strProductReplacementCode2 == null) ? DBNull.Value : (object)m_strProductReplacementCode2;
-            scCommand.Parameters[67].Value = (m_decProductMinPrice != null) ? (object)m_decProductMinPrice.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[67].Value = NullableToDbValue(m_decProductMinPrice);
             scCommand.Parameters[68].Value = (m_strProductGLCode == null) ? DBNull.Value : (object)m_strProductGLCode;
             // The category identifier follows the same pattern as the numeric fields: unset sends
             // DBNull.Value, otherwise the boxed value.
-            scCommand.Parameters[69].Value = (m_gProductCategoryID != null) ? (object)m_gProductCategoryID.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[70].Value = (m_decProductFeightCost != null) ? (object)m_decProductFeightCost.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[71].Value = (m_blnProductExcludeOrderSearch != null) ? (object)m_blnProductExcludeOrderSearch.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[72].Value = (m_decProductAveWeight != null) ? (object)m_decProductAveWeight.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[73].Value = (m_blnIsEnableCarton != null) ? (object)m_blnIsEnableCarton.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[74].Value = (m_blnProductMarkProduction != null) ? (object)m_blnProductMarkProduction.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[75].Value = (m_decProductOnCost != null) ? (object)m_decProductOnCost.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[76].Value = (m_blnProductOnHold != null) ? (object)m_blnProductOnHold.GetValueOrDefault() : DBNull.Value;
-            scCommand.Parameters[77].Value = (m_decProductMaxPrice != null) ? (object)m_decProductMaxPrice.GetValueOrDefault() : DBNull.Value;
+            scCommand.Parameters[69].Value = NullableToDbValue(m_gProductCategoryID);
+            scCommand.Parameters[70].Value = NullableToDbValue(m_decProductFeightCost);
+            scCommand.Parameters[71].Value = NullableToDbValue(m_blnProductExcludeOrderSearch);
+            scCommand.Parameters[72].Value = NullableToDbValue(m_decProductAveWeight);
+            scCommand.Parameters[73].Value = NullableToDbValue(m_blnIsEnableCarton);
+            scCommand.Parameters[74].Value = NullableToDbValue(m_blnProductMarkProduction);
+            scCommand.Parameters[75].Value = NullableToDbValue(m_decProductOnCost);
+            scCommand.Parameters[76].Value = NullableToDbValue(m_blnProductOnHold);
+            scCommand.Parameters[77].Value = NullableToDbValue(m_decProductMaxPrice);
             scCommand.Parameters[78].Value = (m_strIntegrationSystemProductID == null) ? DBNull.Value : (object)m_strIntegrationSystemProductID;
             scCommand.Parameters[79].Value = (m_strProductWebDescription == null) ? DBNull.Value : (object)m_strProductWebDescription;
             scCommand.Parameters[80].Value = (m_strCUACategory == null) ? DBNull.Value : (object)m_strCUACategory;
@@ -149,5 +148,15 @@
             // parameters. Like index 82, this value is assigned without a null mapping.
             scCommand.Parameters[84].Value = m_decProductDefaultQuantity;
         }
+
+        /// <summary>
+        /// Returns DBNull.Value for an unset nullable field, otherwise its value, boxed. Zero and
+        /// false count as set and are returned as they are.
+        /// </summary>
+        private static object NullableToDbValue<T>(T? value) where T : struct
+        {
+            // The (object) cast gives both branches of the conditional a common type.
+            return (value != null) ? (object)value.GetValueOrDefault() : DBNull.Value;
+        }
     }
 }
